Posting a display log has no time limit. A single run sends every remaining entry one by one, however many there are, so a large backlog keeps the scheduler busy for as long as the server takes. The class already declares a two-minute window for a run but never uses it. Each run should stop once that window has passed, after posting at least one entry. It should report the stop as an ordinary retryable failure, resume after the last saved entry on the next run, and stay scheduled even when active processing is off.

PostAsync loads the records through GetPostDataObject and takes the resume index it leaves in startingIndex. It then walks every remaining entry of lstdisplayinfo and posts each one with httpClient.PostAsync. After each 200 response it calls LogStatusCodeOKMessage, which writes that entry's operating_time_end to the registry under displaylog_updated. The loop ends only on a non-200 response or at the end of the list. A run therefore lasts as long as the backlog takes to post. There is no upper bound and nothing hands control back to the scheduler in between.

The class already has the pieces of a time budget. NoOfMinutes is 2, NoOfSeconds is 0, and there is a DateTime field named operationEndTime. None of them is read or written anywhere in PostAsync. So the design clearly meant runs to be bounded, but the bound never took effect. I want each run to get a window that starts when PostAsync begins. Once the window has passed, the run stops between entries.

Resuming is already handled. The registry time is updated after every successful entry, so a stopped run leaves the last posted end time behind. The next GetPostDataObject matches it against operating_time_end and starts at the following index. That holds if loggedDate is read back from that registry value, which is probably what GetPCItems does. So stopping early loses no work. The new code only has to decide when to stop and what to report.

The result of a stopped run is the delicate part. It must not return 200. At the end of PostAsync a 200 result has its loggedTime moved to 23:59:59 and the log file named in displayfilename for deletion. For a partial run that would mark the day as fully posted in IsPCLogPosted and delete a file that still holds unposted entries. The stop therefore has to be a failure. ErrorCode is documented as something the controller treats as an ordinary failure and retries. I reuse it rather than invent a new status code that the controller probably does not know. The message tells the stop apart from the other two ErrorCode cases. It reads "time limit reached, entries left: " followed by the count. The result carries the last posted entry's end time as loggedTime, so it describes where the run stopped.

The scheduling flag needs a change too. When isActiveProcessing is false, LogStatusCodeOKMessage already sets IsScheduled to false after the first posted entry. LogStatusCodeErrorMessage then sets it to false again, and the Agent cleanup drops the scheduler. The Agent builds this class with the caller's isActive flag, so the non-active mode is a real configuration. If a timed-out run in that mode dropped its scheduler, the rest of the file would never be posted. I add a private flag that records that the last run stopped at its limit. LogStatusCodeErrorMessage then keeps IsScheduled true when either isActiveProcessing or that flag is set, and clears the flag afterwards. PostAsync also resets the flag at the start of every run. An empty-log result or an exception therefore never inherits a stale value.

Every run must make progress. If the check ran before the first entry, a window that is too short, or a slow GetPostDataObject, could end a run with nothing posted. The next run would then start at the same index and repeat forever. So I check the window only once at least one entry has been posted in the current run, using a per-run counter. That counter also guarantees that returnValues is already a DisplayPostmodel wrapping a successful response. Its loggedTime is therefore a real entry end time when the stop result is built.

The check goes at the top of the loop body, before the next entry is stamped and posted, not after LogStatusCodeOKMessage. Suppose the window closes right after the last entry posts. The loop condition then ends the loop before any check runs, and the run finishes as a full success with the 23:59:59 move and the file named for deletion. A check at the bottom would instead report a time limit with zero entries left. That would be a useless extra run.

For the clock I use DateTime.UtcNow both when setting operationEndTime and when comparing against it. With local time, a daylight-saving change or a time-zone change during a run could stretch or shrink the window by an hour. UTC avoids that while keeping the existing DateTime field. A Stopwatch would also work. But operationEndTime already expresses the design as an end instant, and reusing it keeps the class consistent.

The default window comes from NoOfMinutes and NoOfSeconds as a TimeSpan held in a readonly field. I also add a third constructor that takes the window explicitly, chained to the existing two-argument constructor. A scheduler or a test can then use a shorter or longer budget. The existing constructors keep their signatures and their behaviour. The Agent's call with (DisplayItemsInfo, isActive) still resolves to the two-argument constructor, because the new one's TimeSpan parameter has no default. A zero or negative window would still post one entry per run because of the progress guard, but that is almost certainly a mistake, so such values keep the default.

Here is an example with entries 0 to 4, where entry 2 ends at loggedDate, so startingIndex is 3. Suppose the window has passed by the time entry 3 has posted. Today the loop posts entries 3 and 4. The result is 200 with loggedTime at 23:59:59 of that day, and the file is named for deletion. With the new lines entry 3 is posted and its end time saved. The check before entry 4 then returns ErrorCode with "time limit reached, entries left: 1" and entry 3's end time. No file is named, and the scheduler stays alive. The next run matches entry 3, starts at 4, posts it and finishes with the usual 200 outcome.

In a second example the whole backlog fits in the window, say entries 3 and 4 posted well inside two minutes. Then the old and new lines behave the same: the same responses, the same registry writes, the same 23:59:59 result and the same file naming. An empty log still returns ErrorCode with "empty log" before the window matters. An exception still returns the "error occurred" PostModel. When every entry was already posted, the loop still does not run and the initial 200 result stands.

Some comments have to change with the code. The header gains a sentence on the time limit. The ErrorCode summary gains the time-limit case. The comment in LogStatusCodeErrorMessage that says only IsScheduled changes no longer holds on its own, since the new flag is also cleared there, and it now explains why a timed-out run stays scheduled. The constants get a summary explaining that they set the default run length.

A test should pin down five things. First, with a window that has already passed, a run over several remaining entries posts exactly one entry, saves its time, returns ErrorCode with the time-limit message, and leaves the log file in place. Second, a following LogStatusCodeErrorMessage with isActiveProcessing false leaves IsScheduled true. Third, a run whose window closes only after the last entry still returns 200 at 23:59:59. Fourth, an empty log or an exception after a timed-out run does not keep the scheduler alive. Fifth, the new constructor ignores a non-positive window.

@@ -5,7 +5,10 @@
  * entry's time is written to the current user's registry under displaylog_updated. Once every
  * entry succeeds, the time moves to 23:59:59 of that day and the log file is named for deletion at
  * the next save. IsPCLogPosted reads that registry value to decide whether posting is done, and
- * GetPostState adds a check that a display file exists.
+ * GetPostState adds a check that a display file exists. A single run posts for at most a fixed
+ * window (NoOfMinutes and NoOfSeconds by default). When the window has passed, the run stops
+ * before the next entry, reports ErrorCode with a time-limit message and stays scheduled, so the
+ * next run resumes after the last saved entry. At least one entry is posted per run.
  */
 using APIConnector;
 using APIConnector.Model;
@@ -34,11 +37,16 @@
         /// </summary>
         public bool isActiveProcessing;
 
+        /// <summary>
+        /// Default length of one posting run. Entries left when it ends are posted by the next
+        /// scheduled run.
+        /// </summary>
         private const int NoOfMinutes = 2;
         private const int NoOfSeconds = 0;
-        /// <summary>
-        /// Returned for an empty log or an exception; the controller treats it as an ordinary
-        /// failure and retries.
+        private const string TimeLimitMessage = "time limit reached";
+        /// <summary>
+        /// Returned for an empty log, an exception, or a run that stopped at its time limit; the
+        /// controller treats it as an ordinary failure and retries.
         /// </summary>
         public const int ErrorCode = 585;
         private const int StatusCode = 200;
@@ -46,7 +54,20 @@
         /// Set by GetPostDataObject; it holds -1 only until that method runs.
         /// </summary>
         private int startingIndex = -1;
+        /// <summary>
+        /// Length of one posting run, counted from the start of PostAsync.
+        /// </summary>
+        private readonly TimeSpan postingWindow = new TimeSpan(0, NoOfMinutes, NoOfSeconds);
+        /// <summary>
+        /// Set in UTC by StartOperationWindow at the start of PostAsync; once it has passed, the
+        /// loop stops before the next entry.
+        /// </summary>
         private DateTime operationEndTime;
+        /// <summary>
+        /// True when the last run stopped at its time limit with entries still unposted. It keeps
+        /// the scheduler alive even when isActiveProcessing is false.
+        /// </summary>
+        private bool stoppedAtTimeLimit;
 
         public PCDisplayPostAync(Object dataObject) : base(dataObject)
         {
@@ -57,10 +78,22 @@
             this.isActiveProcessing = isActive;
             this.statuslogfilepath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), status_log_filename);
         }
+        public PCDisplayPostAync(Object dataObject, bool isActive, TimeSpan postingWindow) : this(dataObject, isActive)
+        {
+            // A zero or negative window would let each run post only a single entry, so it keeps
+            // the default.
+            if (postingWindow > TimeSpan.Zero)
+            {
+                this.postingWindow = postingWindow;
+            }
+        }
         public async override Task<PostModel> PostAsync()
         {
             try
             {
+                // The window covers loading the records as well as posting them.
+                StartOperationWindow();
+                stoppedAtTimeLimit = false;
                 DisplayModel displaymodelData = GetPostDataObject() as DisplayModel;
                 // With every entry already posted the loop does not run and the file counts as
                 // done.
@@ -73,8 +106,16 @@
                     return new DisplayPostmodel(ErrorCode, "empty log", displaymodelData.loggedDate);
                 }
                 IHttpClient httpClient = GetHttpClient(AppConfiguration.GetInstance().PCStatus);
+                int postedCount = 0;
                 for(int dispIndex = startingIndex; dispIndex < displaymodelData.lstdisplayinfo.Count; dispIndex++)
                 {
+                    // Checked only before an entry that is still unposted, so a run whose window
+                    // closes after the last entry still ends as a full success. At least one entry
+                    // is posted per run, so a short window still makes progress.
+                    if (postedCount > 0 && IsOperationWindowElapsed())
+                    {
+                        return StopAtTimeLimit(returnValues as DisplayPostmodel, displaymodelData.lstdisplayinfo.Count - dispIndex);
+                    }
                     displaymodelData.lstdisplayinfo[dispIndex].tenant_id = displaymodelData.tenantId;
                     // Every entry is stamped with the tenant ID and this assembly's version before
                     // it is posted.
@@ -87,6 +128,7 @@
                     // outcome.
                     if (StatusCode != returnValues.StatusCode) { break; }
                     this.LogStatusCodeOKMessage(returnValues);
+                    postedCount++;
                 }
                 if(StatusCode == returnValues.StatusCode)
                 {
@@ -104,6 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the window for the current run. UTC keeps a daylight-saving or time-zone change
+        /// during the run from stretching or shrinking it.
+        /// </summary>
+        private void StartOperationWindow()
+        {
+            operationEndTime = DateTime.UtcNow.Add(postingWindow);
+        }
+
+        private bool IsOperationWindowElapsed()
+        {
+            return DateTime.UtcNow >= operationEndTime;
+        }
+
+        /// <summary>
+        /// Builds the result of a run that ran out of time. The entry time saved by the last
+        /// LogStatusCodeOKMessage stays as it is, so the next run resumes after it. The time is not
+        /// moved to 23:59:59 and the log file is not named for deletion, because entries remain.
+        /// </summary>
+        private PostModel StopAtTimeLimit(DisplayPostmodel lastPosted, int remainingCount)
+        {
+            stoppedAtTimeLimit = true;
+            return new DisplayPostmodel(ErrorCode, TimeLimitMessage + ", entries left: " + remainingCount, lastPosted.loggedTime);
+        }
+
         public override Object GetPostDataObject()
         {
             DisplayModel displayInfoModel = (postData as IPCItemsInfo).GetPCItems() as DisplayModel;
@@ -130,8 +197,10 @@
 
         public override void LogStatusCodeErrorMessage(PostModel responseMdl)
         {
-            // Only IsScheduled changes on error; nothing is written to the registry.
-            this.IsScheduled = isActiveProcessing;
+            // Only IsScheduled changes on error; nothing is written to the registry. A run that
+            // stopped at its time limit stays scheduled so the remaining entries are posted.
+            this.IsScheduled = isActiveProcessing || stoppedAtTimeLimit;
+            stoppedAtTimeLimit = false;
         }
 
         public override void LogStatusCodeOKMessage(PostModel responseMdl)
